The mob destruction condition only tracks one running total across all listed mobs. A quest that needs, say, one boss and two of its guards can only set a Count of 3, and killing the boss three times satisfies it. Designers need a way to give each listed mob its own required number of destructions. The condition should then be satisfied only when every listed mob has reached its number. Existing definitions that use only MobIds and Count must behave exactly as they do now. Per-mob numbers that do not match the list should be rejected when the XML is loaded.

Today MobDestroyCondition reads MobIds into _mobIDs, an optional Count into _count and an optional SelfKill flag. While it is enabled, it registers OnMobDestroyed once per listed ID. Each call that passes the SelfKill filter and the _mobIDs.Contains check increments _processingCount, and IsSatisfied becomes true once _processingCount >= _count. Reset sets _processingCount back to 0. Nothing records which mob was destroyed, so the condition cannot express a requirement that differs per mob.

Take MobIds="7,8" and Count="3". Three destructions of mob 7 give _processingCount values 1, 2 and 3, and the third satisfies the condition even though mob 8 was never touched. That is correct for "kill any three of these". It is wrong for "kill one 7 and two 8s", and no XML can say the second thing with the current attributes.

I plan to add an optional Counts attribute parallel to MobIds, split the same way on commas and spaces, with one required number per listed ID. When Counts is present, the condition keeps a per-entry progress array and is satisfied once every entry's progress is at least its required number. When Counts is absent, the code path is the one that exists now: _processingCount, _count and the "at least" test stay as they are. Existing XML keeps its meaning, and callers that construct the condition and call FromXml see no difference.

I considered two alternatives. One was encoding the number inside MobIds, for example "7:1,8:2". That changes the meaning of an attribute that saved quest data already uses, and uint.Parse would have to be loosened, so a separate attribute is cleaner. The other was splitting the requirement into several MobDestroyCondition leaves under an AND parent. That works only if the owning event tree offers such a combinator, and it multiplies registrations and XML for a common case. A parallel list mirrors how MobIds itself is written and keeps the change inside this class.

Validation happens in FromXml. If Counts is given but MobIds was not, or the two lists differ in length, the definition is ambiguous, and I throw a FormatException. I also reject repeated IDs in MobIds when Counts is present. OnEnable registers one listener per list entry, so a repeated ID would deliver every destruction twice. A lookup by Array.IndexOf would then always credit the first slot and never the second, leaving that entry stuck forever. Repeated IDs without Counts keep their present behaviour, because that mode is not part of this task. int.Parse on a bad number already throws, the same as for Count.

FromXml might run more than once on the same instance, so it clears _mobCounts and _mobProgress next to the existing _children = null line. A later definition without Counts must not inherit per-mob requirements from an earlier one. Reset clears the progress array with Array.Clear alongside _processingCount, so a reset condition starts every mob from zero again. System is already imported for StringSplitOptions, so Array and FormatException need no new import. Distinct comes from the existing System.Linq import.

In OnMobDestroyed, the per-mob branch sits after the SelfKill filter and the Contains check. When SelfKill is set, only owner kills of listed mobs count, in both modes. Because duplicates are excluded in this mode, Array.IndexOf finds the single matching slot. The branch increments that slot, asks a small helper whether all slots have reached their numbers, and returns before touching _processingCount. The helper walks both arrays together and returns false at the first shortfall.

With MobIds="7,8" and Counts="1,2", three destructions of mob 7 leave progress at [3,0]. The condition stays unsatisfied, where today's Count="3" would have fired on the third kill. The next two destructions of mob 8 bring progress to [3,2], and the second of them sets IsSatisfied. With Counts="0,1", a single destruction of 8 is enough, and destructions of 7 alone never are. An entry with 0 is already met, which matches the existing convention that Count 0 makes the first matching destruction enough. If every entry is 0, the first matching destruction satisfies the condition. As now, satisfaction is only evaluated inside the event handler, never eagerly on enable.

I also update the header comment and the comment on Count, since Count is ignored once Counts is present. The remaining comments about splitting on commas and spaces and the "at least" test remain true for the total mode.

Tests should pin down several things. Unchanged total behaviour: MobIds="7,8" with Count="3" is satisfied by three kills of 7. The per-mob scenario above: satisfied only after [≥1, ≥2]. Counts interacting with SelfKill: non-owner kills do not advance progress. Reset returns progress to zero, so the same sequence must be replayed. Loading must throw FormatException for Counts without MobIds, for mismatched lengths such as MobIds="7,8" with Counts="1", and for MobIds="7,7" with Counts="1,1".

@@ -1,7 +1,9 @@
 /*
  * Leaf condition that counts destruction events of listed mobs and becomes satisfied once the
- * running total reaches Count. It registers one listener per listed ID while enabled and can count
- * only kills by the owner. Reset clears the total.
+ * running total reaches Count. When Counts is given, each listed mob instead has its own required
+ * number and the condition is satisfied once every one of them is reached. It registers one
+ * listener per listed ID while enabled and can count only kills by the owner. Reset clears all
+ * progress.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,9 @@
         private int _count;
         private bool _selfKill;
         private int _processingCount;
+        // Per-entry required counts and progress, parallel to _mobIDs; null when Counts is absent.
+        private int[] _mobCounts;
+        private int[] _mobProgress;
         public MobDestroyCondition(BaseEvent ownEvent)
             : base(ownEvent)
         {
@@ -24,6 +29,8 @@
         public override BaseEvent FromXml(XmlNode xml)
         {
             _children = null;
+            _mobCounts = null;
+            _mobProgress = null;
             if (xml.Attributes["MobIds"] != null)
             {
                 // A value such as "7,8 9" yields IDs 7, 8 and 9, since commas and spaces both
@@ -35,7 +42,26 @@
                     _mobIDs[i] = uint.Parse(mobIds[i]);
                 }
             }
+            if (xml.Attributes["Counts"] != null)
+            {
+                string[] counts = xml.Attributes["Counts"].Value.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (_mobIDs == null || counts.Length != _mobIDs.Length)
+                {
+                    throw new FormatException("Counts must list one value per entry in MobIds");
+                }
+                if (_mobIDs.Distinct().Count() != _mobIDs.Length)
+                {
+                    throw new FormatException("MobIds must not repeat an ID when Counts is given");
+                }
+                _mobCounts = new int[counts.Length];
+                for (int i = 0; i < _mobCounts.Length; i++)
+                {
+                    _mobCounts[i] = int.Parse(counts[i]);
+                }
+                _mobProgress = new int[_mobCounts.Length];
+            }
             // Count defaults to 0 when absent, which makes the first matching destruction enough.
+            // It is ignored when Counts is given.
             if (xml.Attributes["Count"] != null)
             {
                 _count = int.Parse(xml.Attributes["Count"].Value);
@@ -50,6 +76,10 @@
         public override void Reset()
         {
             _processingCount = 0;
+            if (_mobProgress != null)
+            {
+                Array.Clear(_mobProgress, 0, _mobProgress.Length);
+            }
             base.Reset();
         }
 
@@ -67,6 +97,15 @@
             {
                 return;
             }
+            if (_mobCounts != null)
+            {
+                _mobProgress[Array.IndexOf(_mobIDs, mobId)]++;
+                if (AllMobCountsReached())
+                {
+                    IsSatisfied = true;
+                }
+                return;
+            }
             _processingCount++;
             // The test is "at least", so with Count 2 the second matching destruction satisfies
             // the condition.
@@ -74,6 +113,18 @@
             {
                 IsSatisfied = true;
             }
+        }
+
+        private bool AllMobCountsReached()
+        {
+            for (int i = 0; i < _mobCounts.Length; i++)
+            {
+                if (_mobProgress[i] < _mobCounts[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnEnable()
